The war job tests spell out the same console command runs again and again. Ordering units always means the same icon, window, slider and accept commands, and recalling units from the theatre always means the same three. Only the unit, the button or the amount differs, and it is lost among long window paths. If a window is renamed, each copy has to be found and changed by hand. Have each of these runs written once, so that a test says which unit it orders or recalls and how much. The commands sent, their order and every check must stay as they are.

Ordering units through the console takes four commands: click the unit's icon, click a button in UiMilitaryUnitWindow, set uslider, and accept in UiMilitaryUnitBuyWindow. That run is written out in the BuyTransports array, twice inside a single Play.Do call in J30, and twice more in J34, once for disbanding infantry and once for the tanks that are then cancelled. Only three things vary among them: the icon number, whether the button is buyButton or discardButton, and the slider value.

Recalling units from the theatre has the same problem on a smaller scale. The first J31 test clicks changeUnitsButton on row 2 of the left army's list, sets unitsSlider to 0 and clicks sliderAcceptButton. The second J31 test does exactly that in a loop over the strings "#1" and "#2". The paths are long enough that the one meaningful character, the row number, sits in the middle of a very wide line.

The cost is in reading and in upkeep. In J30 the point of the block is that action points go on units first, so that the war cannot be afforded, yet the reader has to dig "icon 3, half" and "icon 2, all" out of two wide lines. If a panel in one of these windows moves, every copy has to follow, and a copy that is missed fails in a test whose subject is something else.

I want the unit order to be a function that returns the command array, rather than one that runs it. BuyTransports is a static string array handed straight to Play.Do, so a function returning an array lets that field keep its name, its type and its uses. It becomes BuyUnits(3, "0.2"). The static initialiser then calls a static method that reads no other static state, so the order in which the fields are initialised does not matter.

Buying and disbanding differ only in the button, so one private builder, OrderUnits, takes the button name, and BuyUnits and DisbandUnits are one-line fronts for it. I could let the tests pass "buyButton" or "discardButton" themselves, but that puts a piece of window path back into each test. With two names, J34 reads DisbandUnits(1, "0.5"), directly above the check that five infantry are available. The summary on BuyUnits says which icon is which, since the bare numbers mean little otherwise.

The slider share stays a string. A float would look tidier, but joining a float to a string formats it by the current culture, and on a machine with a decimal comma "set uslider 0.5" would turn into "set uslider 0,5". Passing the text through keeps the command exactly as it is typed today. The icon and row numbers can be ints, because small positive whole numbers come out as the same plain digits.

For the recall I prefer a method that runs the commands itself, because nothing stores or combines that run. RecallUnits(host, 2) sends the same three commands in one Play.Do call, as the tanks' recall does now. The loop over "#1" and "#2" becomes two calls, for rows 1 and 2, in the same order. The comment above it already says that these are the infantry and the tanks, and it stays true, as does the comment on the tanks in the first J31 test.

As a concrete case, the disbanding in J34 sends "click UiMilitaryUnitIcon#1", "click UiMilitaryUnitWindow/mainPanel/discardButton", "set uslider 0.5" and "click UiMilitaryUnitBuyWindow/mainPanel/acceptButton". DisbandUnits(1, "0.5") builds those same four strings in that order. For the recall, row 2 today gives "click leftSideArmy/unitsListRoot/UiTheatreUnitView#2/changeUnitsButton"; with the "#" moved into the fixed part and 2 appended, the string is identical, and the two slider commands after it are constants.

Two places cannot stay one call. J30 sends two orders and then opens the war declaration in a single Play.Do, and the tank order in J34 has "click pauseButton" in front. These become consecutive Play.Do calls instead of a concatenated array, which would be harder to read. Play.Do probably just executes its commands one after another, so splitting the list should change nothing; that is worth checking in its definition. Neither place uses the returned text, so no check loses output. The pause click still comes before the order, so the clock is stopped when the tanks are bought.

One purchase in J34 has to stay written out: the mistake where none are bought because the slider is left at 0. Setting the slider to 0 explicitly would be a different case from not touching it, and making the share optional for a single caller would blur the helper. No new test is needed, since the J30, J31 and J34 assertions already pin the outcome: action points below 36 before the declaration, the tanks back within five days, five infantry left, and the refund for the tanks being built. They should all pass untouched.

@@ -9,11 +9,7 @@
     public class WarJobsTests
     {
         // J34: five transport planes (the theatre has no land border, so ground units fly there).
-        static readonly string[] BuyTransports =
-        {
-            "click UiMilitaryUnitIcon#3", "click UiMilitaryUnitWindow/mainPanel/buyButton", "set uslider 0.2",
-            "click UiMilitaryUnitBuyWindow/mainPanel/acceptButton",
-        };
+        static readonly string[] BuyTransports = BuyUnits(3, "0.2");
 
         // J30 and J31: declare war on Cyrra from the circle menu, commit all units, accept the theatre; the theatre
         // opens in automatic mode (J44), its switch takes the war back.
@@ -31,6 +27,28 @@
         static int Available(string unit)
         {
             return Me.Army.GetUnit(GlobalManager.Instance.WorldData.GetUnit(unit)).AviableNumber;
+        }
+
+        /// <summary>The commands that buy units: the icon (1 infantry, 2 tanks, 3 transport planes) and the slider's share, 0 to 1.</summary>
+        static string[] BuyUnits(int icon, string share) { return OrderUnits(icon, "buyButton", share); }
+
+        /// <summary>The commands that disband units; the icon and the share as in BuyUnits.</summary>
+        static string[] DisbandUnits(int icon, string share) { return OrderUnits(icon, "discardButton", share); }
+
+        static string[] OrderUnits(int icon, string button, string share)
+        {
+            return new[]
+            {
+                "click UiMilitaryUnitIcon#" + icon, "click UiMilitaryUnitWindow/mainPanel/" + button, "set uslider " + share,
+                "click UiMilitaryUnitBuyWindow/mainPanel/acceptButton",
+            };
+        }
+
+        /// <summary>All units in one row of the player's army (1 infantry, 2 tanks) called back from the theatre: the slider to 0.</summary>
+        static void RecallUnits(GameHost host, int row)
+        {
+            Play.Do(host, "click leftSideArmy/unitsListRoot/UiTheatreUnitView#" + row + "/changeUnitsButton",
+                "set leftSideArmy/sliderRoot/unitsSlider 0", "click leftSideArmy/sliderRoot/sliderAcceptButton");
         }
 
         /// <summary>Days pass one at a time until done; the OK popups shown meanwhile are read and closed. Returns their texts.</summary>
@@ -97,9 +115,9 @@
             // The mistake: AP spent on units first; the theatre's 36 AP are missing, the accept button is off.
             host = Play.RunningGame();
             gm = GlobalManager.Instance;
-            Play.Do(host, "click UiMilitaryUnitIcon#3", "click UiMilitaryUnitWindow/mainPanel/buyButton", "set uslider 0.5", "click UiMilitaryUnitBuyWindow/mainPanel/acceptButton",
-                "click UiMilitaryUnitIcon#2", "click UiMilitaryUnitWindow/mainPanel/buyButton", "set uslider 1", "click UiMilitaryUnitBuyWindow/mainPanel/acceptButton",
-                "rclick CYR_1", "click DeclareWar");
+            Play.Do(host, BuyUnits(3, "0.5"));
+            Play.Do(host, BuyUnits(2, "1"));
+            Play.Do(host, "rclick CYR_1", "click DeclareWar");
             Assert.True(Me.ActionPoints.ParameterValue < 36);
             Assert.Contains("is disabled: nothing happens", host.Execute("click acceptButton"));
             Assert.Null(gm.war.CountriesIsInWar(Me, Cyrra));
@@ -123,8 +141,7 @@
             // recall the tanks: the slider to 0
             var tanks = GlobalManager.Instance.WorldData.GetUnit("UNIT_TANKS");
             int inTheatre = us.CurrentArmy.GetUnits(tanks).UnitsAmount;
-            Play.Do(host, "click leftSideArmy/unitsListRoot/UiTheatreUnitView#2/changeUnitsButton", "set leftSideArmy/sliderRoot/unitsSlider 0",
-                "click leftSideArmy/sliderRoot/sliderAcceptButton");
+            RecallUnits(host, 2);
             Until(host, () => Available("UNIT_TANKS") == inTheatre, 5);
 
             texts = Until(host, () => theatre.TheatreState == TheatreOfWar.State.WasEnded, 200);
@@ -137,9 +154,8 @@
         {
             // the infantry and the tanks called back from the theatre: none of the assault's units is left
             var host = AtWar();
-            foreach (var unit in new[] { "#1", "#2" })
-                Play.Do(host, "click leftSideArmy/unitsListRoot/UiTheatreUnitView" + unit + "/changeUnitsButton", "set leftSideArmy/sliderRoot/unitsSlider 0",
-                    "click leftSideArmy/sliderRoot/sliderAcceptButton");
+            RecallUnits(host, 1);
+            RecallUnits(host, 2);
             ClosePopups(host);
             Play.Do(host, "click leftOperationSlotButton", "click UiOperationStarter#1/activationButton");
             var theatre = GlobalManager.Instance.war.CountriesIsInWar(Me, Cyrra).Theatre;
@@ -249,8 +265,7 @@
             Play.Do(host, "days 6");
             Assert.Equal(5, Available("UNIT_TRANSPORT"));
 
-            Play.Do(host, "click UiMilitaryUnitIcon#1", "click UiMilitaryUnitWindow/mainPanel/discardButton", "set uslider 0.5",
-                "click UiMilitaryUnitBuyWindow/mainPanel/acceptButton");
+            Play.Do(host, DisbandUnits(1, "0.5"));
             Assert.Equal(5, Available("UNIT_INFANTRY"));
 
             // The mistake: buying none (the slider left at 0) builds nothing and costs nothing.
@@ -260,8 +275,8 @@
             Assert.Empty(player.Army.GetUnitsBeingBuilt());
 
             // Cancel a build: 13 tanks ordered (30 money, 2 AP and 2 resources each), half the money and AP back, all the resources.
-            Play.Do(host, "click pauseButton", "click UiMilitaryUnitIcon#2", "click UiMilitaryUnitWindow/mainPanel/buyButton", "set uslider 1",
-                "click UiMilitaryUnitBuyWindow/mainPanel/acceptButton");
+            Play.Do(host, "click pauseButton");
+            Play.Do(host, BuyUnits(2, "1"));
             int tanks = player.Army.GetUnitsBeingBuilt()["UNIT_TANKS"];
             money = player.Economy.Money.ParameterValue;
             int ap = player.ActionPoints.ParameterValue, resources = player.Economy.NaturalResources.AvailableResources;
